A row in the tower attack table has to carry all fourteen columns. If it stops sooner, for example because an editor stripped the trailing tabs after blank effect names, the load throws IndexOutOfRangeException and the completion event is never sent. One shortened row therefore costs the whole table.

Please let a row end early anywhere after its ID, with every column it leaves off giving the same result as that column left blank. This should hold for both the raw byte load and the asset bundle load. Rows that carry every column must load exactly as they do today, and extra columns stay ignored.

Each row is split on tabs and then read by position: the ID, the description, nine values, and the attack, hurt and continuous effect names. Every read is a plain items[index++], so the code assumes the array always has fourteen entries. The comment above the split says as much: extra columns are ignored, and fewer throw IndexOutOfRangeException with no completion event.

That is a harsh rule for a tab-separated file, because its trailing columns are the ones most easily lost. A tower with no hurt or continuous effect ends in bare tabs, and those are trailing whitespace. Any editor set to trim line ends removes them, and the row looks unchanged on screen. In the table's own terms nothing has been lost, since the cells were blank, yet the load now fails.

Take the row 101, Arrow, 1.5, 2, 3, 4, 5, 6, 7, 8, 9, fx_a, separated by tabs, with nothing after fx_a. Split gives twelve entries, indexes 0 to 11. The present lines fill the nine values from indexes 2 to 10 and AttackEffect_ from 11, then HurtEffect_ asks for index 12 and throws. The row never reaches TowerAttackTable_.Add, and neither does any row after it. Game start-up calls LoadResource, and the tower template config stores whatever GetTowerAttackByItemID returns for its own ID, so a table cut short this way leaves some templates without attack data.

With the new lines the same row loads. The first twelve columns are read just as before, so on a culture with '.' as decimal separator ValueList_[0] is 1.5f and AttackEffect_ comes from fx_a. Indexes 12 and 13 lie past the end, so ReadColumn hands string.Empty to CUtilityFunction.StringIsNullOrEmpty, and HurtEffect_ and ContiEffect_ receive what that returns. That is the same call, with the same argument, that a row ending in two bare tabs makes today, because Split yields empty strings for those cells.

This equivalence is why I treat a missing column as a blank cell and do not choose defaults of my own. Writing 0f for a missing number and an empty string for a missing name would be simple, but it would create a second rule beside the one StringIsNullOrEmpty already applies. Judging by its use inside int.Parse and float.Parse, that function probably turns an empty string into something parseable such as "0", which still has to be checked. If it does not, a missing number fails in float.Parse just as a blank one does, and the two spellings of the row still agree.

I considered making only the three effect names optional, since they are the likeliest to be blank. But trimming does not stop at the effect names: a row whose last values are blank as well loses those tabs too, and it would still fail while its untrimmed twin went through the ordinary blank-cell path. One rule for every column after the ID is easier to state and to rely on. The cost is that a row truncated by mistake in the middle of its numbers may now load with blank values instead of stopping everything. A blank number cell already carries that risk today, so I accept it.

Another way would be to pad the array to fourteen entries straight after the split and leave the reads alone. That touches fewer lines, but it puts the column count into code as a number that must be kept in step with the reads below it. If someone adds a fifteenth column and forgets the padding, the old failure returns for rows that look fine. A bounds check at the point of reading needs no count at all, so I prefer the small helper.

The ID stays on its direct items[index++] read in both overloads. Split always returns at least one entry, so index 0 is safe, and a row without a usable ID has nothing to be stored under. Its int.Parse keeps whatever it does now with bad text. A row holding only 7 becomes valid: the description comes from a blank cell, and so does everything after it.

One odd input deserves a mention. A line made of a single tab is not empty, so the blank-line check does not skip it, and it splits into two empty strings. Today it fails at the third column if the ID parses. Under the new lines it can get through and be stored under whatever ID a blank cell gives, probably 0. A line of thirteen tabs already takes that path, so this is the same rule applied evenly, and I do not add a special case for it.

The number parsing differs between the overloads: the raw byte one uses the current culture and the AssetBundle one passes CultureInfo.InvariantCulture. I keep both as they are. Changing the first would alter results for complete rows on some locales, which is a separate matter from short rows. ReadColumn returns only text, so each overload goes on parsing in its own way, and the order of the columns does not move.

Two comments become false and have to change with the code. The header says fourteen columns are read per row, which should now say up to fourteen and explain what happens to the rest. The note above the split in the byte overload promises an IndexOutOfRangeException for short rows, so it should describe the new rule. The remark about two rows sharing an Id_ still holds, because the Add call is unchanged.

A test should feed both overloads one row in two forms, once with its trailing tabs and once trimmed, and require equal entries. It should cover a row cut after the attack effect, one cut among the values and one holding only an ID. If blank numbers do parse, each should load and be followed by EN_CONFIG_COMPLETE. A full fourteen-column row and a fifteen-column one should give the same entry as before, and a non-numeric ID should still throw.

@@ -1,9 +1,10 @@
 /*
  * Loads tower attack data from the tab-separated asset named by strAssetPath_ into a dictionary
  * keyed by ID, and returns entries by that ID. LoadResource passes a LoadConfig overload to
- * CDownLoadResources as the callback. Both overloads read 14 columns per row after the header and
- * rebuild TowerAttackTable_, then broadcast EN_CONFIG_COMPLETE. They differ only in the source of
- * the bytes and in how the floats are parsed.
+ * CDownLoadResources as the callback. Both overloads read up to 14 columns per row after the header
+ * and rebuild TowerAttackTable_, then broadcast EN_CONFIG_COMPLETE. They differ only in the source
+ * of the bytes and in how the floats are parsed. A row may end early anywhere after its ID: each
+ * column it leaves off is read as a blank cell.
  */
 using System;
 using System.IO;
@@ -49,30 +50,31 @@
                 continue;
             int index = 0;
             // Columns are id, detail description, nine values, then the attack, hurt and
-            // continuous effect names: 14 in all. Extra columns are ignored. Fewer throw
-            // IndexOutOfRangeException, and no completion event is sent.
+            // continuous effect names: 14 in all. Extra columns are ignored. Only the id has to be
+            // there, and Split always returns at least one item. ReadColumn treats any later
+            // column that the row leaves off as a blank cell.
             string[] items = line.Split('\t');
             CTowerAttackData templete = new CTowerAttackData();
             templete.Id_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.DetailDesc_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
+            templete.DetailDesc_ = ReadColumn(items, index++);
             // Sized for exactly nine values, which the next nine lines fill in order from the
             // third column.
             templete.ValueList_ = new float[9];
             // These use the current culture, so on a locale whose decimal separator is a comma,
             // "1.5" is not read as one and a half. The AssetBundle overload uses the invariant
             // culture instead.
-            templete.ValueList_[0] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[1] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[2] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[3] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[4] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[5] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[6] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[7] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.ValueList_[8] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.AttackEffect_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            templete.HurtEffect_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            templete.ContiEffect_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
+            templete.ValueList_[0] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[1] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[2] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[3] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[4] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[5] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[6] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[7] = float.Parse(ReadColumn(items, index++));
+            templete.ValueList_[8] = float.Parse(ReadColumn(items, index++));
+            templete.AttackEffect_ = ReadColumn(items, index++);
+            templete.HurtEffect_ = ReadColumn(items, index++);
+            templete.ContiEffect_ = ReadColumn(items, index++);
             // Two rows with the same Id_ make Add throw ArgumentException, which stops the load
             // partway through.
             TowerAttackTable_.Add(templete.Id_, templete);
@@ -107,22 +109,22 @@
             string[] items = line.Split('\t');
             CTowerAttackData templete = new CTowerAttackData();
             templete.Id_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]));
-            templete.DetailDesc_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
+            templete.DetailDesc_ = ReadColumn(items, index++);
             templete.ValueList_ = new float[9];
             // InvariantCulture fixes '.' as the decimal separator, so "0.75" gives 0.75f
             // everywhere.
-            templete.ValueList_[0] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[1] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[2] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[3] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[4] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[5] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[6] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[7] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.ValueList_[8] = float.Parse(CUtilityFunction.StringIsNullOrEmpty(items[index++]), CultureInfo.InvariantCulture);
-            templete.AttackEffect_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            templete.HurtEffect_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
-            templete.ContiEffect_ = CUtilityFunction.StringIsNullOrEmpty(items[index++]);
+            templete.ValueList_[0] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[1] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[2] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[3] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[4] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[5] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[6] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[7] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.ValueList_[8] = float.Parse(ReadColumn(items, index++), CultureInfo.InvariantCulture);
+            templete.AttackEffect_ = ReadColumn(items, index++);
+            templete.HurtEffect_ = ReadColumn(items, index++);
+            templete.ContiEffect_ = ReadColumn(items, index++);
             TowerAttackTable_.Add(templete.Id_, templete);
         }
 
@@ -130,6 +132,16 @@
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
 
         // end configtemplete read
+    }
+
+    /// <summary>
+    /// Text of one column. A column past the end of the row gives the same result as a blank cell,
+    /// so a row whose trailing tabs were stripped loads like the full row.
+    /// </summary>
+    static string ReadColumn(string[] items, int index)
+    {
+        string item = index < items.Length ? items[index] : string.Empty;
+        return CUtilityFunction.StringIsNullOrEmpty(item);
     }
 
     /// <summary>
